Once the user agrees to connect, the check waits for the radio service's result, and the caller has no way to back out. A dialog that has since been closed still gets Connected or ConnectionNotPossible.

Callers should be able to ask whether a connect result is still awaited and to give up waiting. After giving up successfully, neither event may arrive for that attempt; the radio service itself need not be stopped. The wait must belong to the service it was started on, even if the preferred service changes meanwhile. If the user agrees to a new attempt, it replaces one still awaited.

When the user agrees to connect, the code hooks SetConnectionOkEvent and SetConnectionNokEvent onto the radio service and leaves the rest to whichever event fires. From then on the object is waiting, but nothing records that. There is no member that says a result is outstanding, and none that ends the wait. A caller can only unsubscribe its own handlers from Connected and ConnectionNotPossible, which leaves this object still attached to the service.

The obvious first idea is a public method that removes the two handlers. It needs to know which service to remove them from, and the present handlers show why that is awkward. Both call ServiceManager.GetPreferredService() when the result arrives and detach from whatever comes back. The comment in the success handler admits that the original subscription stays if the preferred service changed meanwhile. A cancel built on the same lookup would sometimes cancel nothing while appearing to work.

So the wait has to remember its own service. I keep the RadioService in a private field, pendingService, assigned just before the handlers are attached. A null field means nothing is awaited, and that gives IsConnectPending its answer without a second flag that could drift out of step. Assigning before subscribing matters: a result raised as soon as the handlers are attached must already find the field set, or it would be mistaken for a cancelled one.

All detaching goes through one helper, StopWaiting. It takes the service out of the field with Interlocked.Exchange, removes both handlers from it and reports whether there was anything to remove. CancelPendingConnect returns that answer directly, and the two result handlers use it as their permission to go on. The exchange is there because the radio service probably raises its events on a thread of its own, so a cancel and a result can meet. Exactly one of them gets the reference, and the loser sees null.

That return value matters to the caller. If it is true, the attempt was still awaited and neither event follows for it. If it is false, nothing was pending: either no attempt was started, the wait was already given up, or a result has already claimed the wait and its event has been or is about to be raised. Simply removing the handlers would not be enough for this promise, because a delegate list already being invoked still calls a handler that was removed a moment earlier. The check at the top of each handler covers that case.

Take a concrete run. The user agrees while service A is preferred, then closes the dialog, and A later raises ConnectionOk. Under the present lines the success handler raises Connected regardless, because the caller has had nothing to call. Under the new lines the dialog calls CancelPendingConnect, which returns true and detaches from A, and IsConnectPending goes from true to false. When A reports success, Connected is not raised.

A second run shows the lookup problem without any cancelling. The wait starts on A, the preferred service becomes B, and A reports success. Today Connected is raised, the handlers are removed from B, where they never were, and A keeps them, so another ConnectionOk from A raises Connected again. If the new preferred service is not a RadioService at all, the cast yields null and the detach throws. In the failure handler that happens before ConnectionNotPossible is raised, so the caller would not hear of the failure. With the remembered service, A is detached and the right event is raised once.

The success handler currently raises Connected first and detaches afterwards, while the failure handler detaches first. I make both detach first. With a single field the old order would be harmful: a Connected handler that starts another attempt would set pendingService anew, and the cleanup running after it would throw that fresh wait away. Detaching first also means IsConnectPending is already false by the time either event reaches a caller, which is what someone reading it inside a handler would expect.

One field also forces a decision about a second attempt that is agreed to while the first is still awaited. At present the handlers would be attached twice to the same service, so one ConnectionOk would raise Connected twice. I call StopWaiting before the new service is stored, so the newer attempt replaces the older and one result gives one event. I considered a list of pending services, but the events carry only EventArgs.Empty, so a caller could not tell the attempts apart anyway.

I deliberately do not raise ConnectionNotPossible on cancel. The caller asked for it and has the return value, and a failure event would probably lead existing subscribers to act as if connecting had gone wrong. It also would not be true, since the radio service goes on with its attempt and may well succeed. I do not know of a way to abort a manual connect on that service, so the method's comment says plainly that only the waiting ends. The class summary needs the same honesty, because it promises that outcomes come through the two events.

One narrow gap remains. If an old attempt on A is replaced by one on B while A is in the middle of raising its event, the handler could claim B's wait. Comparing the sender with the stored service would close it, but that relies on the radio service passing itself as sender, which still has to be checked. Getting that wrong would swallow every result, so I prefer to leave the comparison out.

Tests should pin down the promises a caller relies on. With a radio service whose events can be raised by hand, cancelling before the result must return true and suppress both events, and cancelling again must return false. Success and failure without a cancel must still each raise their one event. Changing the preferred service between start and result must leave no handler on the first service. Starting a second attempt from inside a Connected handler must leave IsConnectPending true afterwards, which guards the order in the success handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Galrotro.Base.Contracts;
 using Galrotro.CommonDialogs;
 using Galrotro.Data;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Checks connectivity and reports the outcome only through the Connected and
-    /// ConnectionNotPossible events.
+    /// ConnectionNotPossible events. An attempt given up with CancelPendingConnect, or replaced
+    /// by a newer one, reports no outcome.
     /// </summary>
     public sealed class ConnectionRequiredCheck
     {
@@ -24,6 +26,22 @@
         public event EventHandler Connected = delegate { };
 
         private IServiceManager serviceManager;
+
+        /// <summary>
+        /// The service whose connect result is awaited, or null if no result is awaited.
+        /// </summary>
+        private RadioService pendingService;
+
+        /// <summary>
+        /// True while the result of a connect attempt started by this object is still awaited.
+        /// </summary>
+        public bool IsConnectPending
+        {
+            get
+            {
+                return pendingService != null;
+            }
+        }
 
         /// <summary>
         /// Falls back to the singleton again in case it was null when the constructor ran.
@@ -104,6 +122,12 @@
                         }
                         else
                         {
+                            // Only one attempt is awaited at a time, the newest one wins.
+                            StopWaiting();
+
+                            // Set before subscribing, the handlers ignore results without it.
+                            pendingService = radioService;
+
                             // Subscribe before DoManualConnect so a result raised during the call
                             // is not missed.
                             radioService.ConnectionOk += SetConnectionOkEvent;
@@ -124,6 +148,38 @@
                     Connected( this, EventArgs.Empty );
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives up waiting for the result of a connect attempt. The radio service is not
+        /// stopped, so the connection can still be established afterwards.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a result was awaited; neither event is raised for that attempt.
+        /// <c>false</c> if no result was awaited any more.
+        /// </returns>
+        public bool CancelPendingConnect()
+        {
+            return StopWaiting();
+        }
+
+        /// <summary>
+        /// Both handlers are detached together so a later connect attempt cannot raise a stale
+        /// event on this object. The exchange lets either a result or a cancel end the wait,
+        /// never both.
+        /// </summary>
+        private bool StopWaiting()
+        {
+            RadioService radioService = Interlocked.Exchange( ref pendingService, null );
+
+            if ( radioService == null )
+            {
+                return false;
+            }
+
+            radioService.ConnectionOk -= SetConnectionOkEvent;
+            radioService.ConnectionNok -= SetConnectionNokEvent;
+            return true;
         }
 
         /// <summary>
@@ -181,27 +237,25 @@
         }
 
         /// <summary>
-        /// Both handlers are detached together so a later connect attempt cannot raise a stale
-        /// event on this object.
+        /// A result that arrives after the wait was given up is ignored.
         /// </summary>
         private void SetConnectionOkEvent( object sender, EventArgs e )
         {
+            // Ends the wait first, so a Connected handler can safely start a new attempt.
+            if ( StopWaiting() == false )
+            {
+                return;
+            }
+
             Connected( this, EventArgs.Empty );
-
-            // Detaches from whatever is preferred now; if the preferred service changed meanwhile,
-            // the original subscription stays.
-            IService service = ServiceManager.GetPreferredService();
-            RadioService radioService = service as RadioService;
-            radioService.ConnectionOk -= SetConnectionOkEvent;
-            radioService.ConnectionNok -= SetConnectionNokEvent;
         }
 
         private void SetConnectionNokEvent( object sender, EventArgs e )
         {
-            IService service = ServiceManager.GetPreferredService();
-            RadioService radioService = service as RadioService;
-            radioService.ConnectionOk -= SetConnectionOkEvent;
-            radioService.ConnectionNok -= SetConnectionNokEvent;
+            if ( StopWaiting() == false )
+            {
+                return;
+            }
 
             using ( Tracer tracer = new Tracer() )
             {
